The championship tests follow a season no further than its first bracket step. The short season is checked after one won match, and nothing plays its later rounds through to the cup. The east cup is set up one match from its end, but only the winning outcome is tried. A mistake in pairing the later rounds, in ending a season lost late, or in paying for a lost final would pass unnoticed. Cover the short season round by round to its cup, a loss in each later round, a lost east final, and the fresh bracket that follows a reset.

The test for a won match in the short season plays one match and then looks at the bracket. It wants one win for the user, one win in each of the four pairs, the user's abbreviation in the middle column, and the right next opponent. All of that describes the bracket after exactly one round. An eight-slot bracket has three rounds, so the semi-final, the final and the cup itself are never reached by playing.

The opponent check is what ties the test to round one. It searches the user's four slots for one outside the user's own pair whose result is 1. That is right once and wrong afterwards, because the semi-final is then over and the final opponent comes from the other half of the bracket. Playing a second match in the same test would therefore need a different expression, not just another call.

Take a user in slot 5 with results 1, 0, 0, 1, 0, 1, 1, 0 after the first round. The present expression searches slots 4 to 7, leaves out the pair 4 and 5, and finds slot 6, which is correct. After a won second round the results might be 2, 0, 0, 1, 0, 2, 1, 0. The same expression still finds slot 6, the team the user has just beaten, while the real opponent is slot 0 with two wins.

So I want the rule stated for any number of rounds played. After a number of rounds, each side of the next match comes out of a block of one, two or four slots, and the opponent is the only team in the neighbouring block that has won every round so far. OpponentSlot does this with a size of 1 << rounds and an exclusive or on the block number. For slot 5 it starts at slot 4 before any match, at slot 6 after one round and at slot 0 after two, so both states above give the right answer.

The win counts generalise the same way. A knockout among a block's slots takes one match fewer than it has slots, and each match adds one win. After one round every pair sums to 1, which is the existing check. After two rounds each half must sum to 3, and in the example 2 + 0 + 0 + 1 and 0 + 2 + 1 + 0 both do. Before the first match every slot must stand at 0, so the same helper also describes a fresh bracket.

I put these together in AssertRoundsPlayed, which checks the user's wins, the block sums and the opponent held in UIChooseTeam.indexInTeamData_Com. The won-match test then calls it with one round and loses nothing: the user's single win, the pair sums and the opponent are all still asserted, and the panel and label checks stay beside the call. The alternative is to write out the second and third rounds by hand in a new test, but that leaves three variants of one rule to keep in agreement.

The full-season test checks the bracket before each of three won matches and then confirms the dialog. It calls GameData.load() before looking at the outcome, so it reads what a restart would find. The next mode must be open, the cup counted once, the season no longer marked as chosen and the results back to zero. The label for the second mode must read PLAY and the cup label x1, as the user sees them.

I do not assert the wording of the short season's winning dialog. The east cup test expects "You won the EAST CUP!", and a similar sentence is likely here, but I would only be guessing at the exact text. The saved state and the two labels say more about whether the season ended properly, and confirming the dialog still exercises that step.

One assumption needs to be plain: I take every short season round to be a single match. The existing check after one match, with one win in each pair, shows it for the first round, and it probably holds for the others. If the semi-final needs more wins, the bracket check before the following match fails at once, on the next opponent, which points straight at the difference.

Losing late deserves its own cases, because the season has to end with wins already on the user's slot. A theory with one and two earlier wins covers the semi-final and the final. The opponent's slot has to be worked out before the lost match, since afterwards that team has one win more and the search for an unbeaten record would miss it. Then the user must keep the earlier wins, the opponent must gain one, and the next mode must stay locked. Choosing the short season again must lead to the team choice. I expect the same message as for any other loss there, which is probably how the game words it.

For the east cup, the present test builds the decisive final inline. A losing case needs exactly the same teams and results, so I move that setup into StartEastCupFinal, and the winning test starts from it with its match and assertions as they are. The comment there now says only that slots 0 and 4 are level, because both stand at 5, and that the next match settles the cup. That is the part both outcomes depend on.

The lost final is where a wrongly paid reward would show. Slot 4 must go from 5 to 6 while the user stays at 5. I read the gem count after the match and before the dialog is confirmed, so the comparison covers just the step that pays a winner. After loading, the count must be unchanged, the mode after the east cup still locked, no east cup counted and the season closed.

The reset test ends when the team choice appears. That shows the old season is gone, but not that a new one is drawn correctly after a played match. Going on with BTN_UICHOOSEMODE_NEXT and asking for zero rounds played pins down that every slot is empty and the opponent is the user's pair partner. The user's slot has to be read again at that point, because a new draw may put the team elsewhere.

Only tests and their helpers are involved, so nothing changes for the game. The cost is run time, since the new cases go through nine more matches between them, each with its waits. I accept that, because the links between rounds are exactly what a prepared array of results skips. The comments at the top and on the class should mention the longer seasons, so a reader knows where the round arithmetic lives.

@@ -3,7 +3,8 @@
  * BootToModes and clicks through with Shell commands. It then checks GameData, the UIChooseMode
  * labels and Application.loadedLevel. PlayMatch ends a match by fixing both scores and calling
  * do_over instead of playing it. A GameData.load() before a check tests what was written to the
- * prefs file, not what is held in memory.
+ * prefs file, not what is held in memory. AssertRoundsPlayed checks the short season's bracket
+ * after any number of rounds, none included, so a test can follow a season from match to match.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,7 @@
 /// <summary>
 /// The championship from the main menu, for a user who has finished the tutorial and owns teams
 /// 7 and 9 (east) and 18 (west): the modes and their locks, the brackets, the results of the
-/// league matches, the cups' rewards and the reset.
+/// league matches, a short season played to its end, the cups' rewards and the reset.
 /// </summary>
 public class ChampionshipTest : Booted
 {
@@ -58,6 +59,50 @@
 		Assert.Equal(5, Application.loadedLevel);
 	}
 
+	/// <summary>
+	/// The slot of the user's next opponent in the short season after the given number of rounds:
+	/// the one team of the neighbouring block that has won all of them.
+	/// </summary>
+	int OpponentSlot(int user, int rounds)
+	{
+		// Each side of the next match comes out of a block of 1, 2 or 4 slots, and ^ 1 picks the
+		// block beside the user's.
+		int size = 1 << rounds;
+		int first = (user / size ^ 1) * size;
+		return Enumerable.Range(first, size).Single(i => GameData.PlayOffsResult_KnockJ[i] == rounds);
+	}
+
+	/// <summary>
+	/// Checks the short season's bracket for a user who has won the given number of rounds, with
+	/// the matches of the other teams played as far.
+	/// </summary>
+	void AssertRoundsPlayed(int user, int rounds)
+	{
+		int[] result = GameData.PlayOffsResult_KnockJ;
+		Assert.Equal(rounds, result[user]);
+		// A block is down to one team after one match fewer than it has slots, each match giving
+		// one win.
+		int size = 1 << rounds;
+		Assert.All(Enumerable.Range(0, 8 / size), block => Assert.Equal(size - 1, result.Skip(block * size).Take(size).Sum()));
+		Assert.Equal(GameData.PlayOffsTeam_KnockJ[OpponentSlot(user, rounds)], UIChooseTeam.indexInTeamData_Com);
+	}
+
+	/// <summary>
+	/// Boots into the bracket of the east cup's final, user (slot 0) against slot 4. The two are
+	/// level on wins, so the next match settles the cup.
+	/// </summary>
+	void StartEastCupFinal()
+	{
+		GameData.IsUnLockMode[2] = true;
+		GameData.IsModeChooseTeam[2] = true;
+		GameData.UserIndexInPlayOffs_East = 0;
+		// Slot 4 holds team 0, so the opponent is team 0.
+		new[] { 7, 5, 3, 4, 0, 1, 2, 6 }.CopyTo(GameData.PlayOffsTeam_East, 0);
+		new[] { 5, 1, 3, 0, 5, 0, 2, 1 }.CopyTo(GameData.PlayOffsResult_East, 0);
+		BootToModes();
+		Run("click BTN_UICHOOSEMODE_EAST_COST");
+	}
+
 	[Fact]
 	public void LockedModesCostGemsToOpen()
 	{
@@ -106,15 +151,11 @@
 		Run("click BTN_UICHOOSEMODE_SHORT_COST\nclick BTN_UICHOOSEMODE_NEXT");
 		int user = GameData.UserIndexInPlayOffs_KnockJ;
 		PlayMatch(true);
-		int[] result = GameData.PlayOffsResult_KnockJ;
-		Assert.Equal(1, result[user]);
-		// Every other pair has played its first round out.
-		Assert.All(Enumerable.Range(0, 4), pair => Assert.Equal(1, result[2 * pair] + result[2 * pair + 1]));
+		// Every other pair has played its first round out too, and the next opponent is the other
+		// winner of the user's four.
+		AssertRoundsPlayed(user, 1);
 		Assert.True(ui.widgetPlayOffs.gameObject.activeInHierarchy);
 		Assert.Equal(LoadData.teamDatas[7].data_name_abbr, ui.labelMiddle[user / 2].text);
-		// The next opponent is the other winner of the user's four.
-		int next = Enumerable.Range(user / 4 * 4, 4).Single(i => i / 2 != user / 2 && result[i] == 1);
-		Assert.Equal(GameData.PlayOffsTeam_KnockJ[next], UIChooseTeam.indexInTeamData_Com);
 	}
 
 	[Fact]
@@ -134,17 +175,55 @@
 	}
 
 	[Fact]
+	public void AShortSeasonWonToItsEndOpensTheNextMode()
+	{
+		BootToModes();
+		Run("click BTN_UICHOOSEMODE_SHORT_COST\nclick BTN_UICHOOSEMODE_NEXT");
+		int user = GameData.UserIndexInPlayOffs_KnockJ;
+		// Eight teams take three rounds; the bracket is checked before each of them.
+		for (int rounds = 0; rounds < 3; rounds++)
+		{
+			AssertRoundsPlayed(user, rounds);
+			PlayMatch(true);
+		}
+		Run("click BTN_DIALOG_YES");
+		GameData.load();
+		Assert.True(GameData.IsUnLockMode[1]);
+		Assert.Equal("PLAY", ui.labelModeInfo[1].text);
+		Assert.Equal(1, GameData.Achieve_WinLeagueCup[0]);
+		Assert.Equal("x1", ui.labelCupCount[0].text);
+		Assert.False(GameData.IsModeChooseTeam[0]);
+		Assert.Equal(new int[8], GameData.PlayOffsResult_KnockJ);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ALossInALaterRoundEndsTheSeason(int wins)
+	{
+		BootToModes();
+		Run("click BTN_UICHOOSEMODE_SHORT_COST\nclick BTN_UICHOOSEMODE_NEXT");
+		int user = GameData.UserIndexInPlayOffs_KnockJ;
+		for (int i = 0; i < wins; i++)
+			PlayMatch(true);
+		// Found before the match, while the opponent still has as many wins as the user.
+		int opponent = OpponentSlot(user, wins);
+		PlayMatch(false);
+		Assert.Equal(wins, GameData.PlayOffsResult_KnockJ[user]);
+		Assert.Equal(wins + 1, GameData.PlayOffsResult_KnockJ[opponent]);
+		Assert.Equal("You are out of the SHORT SEASON. Try again!", ui.dialog.labelContent.text);
+		Run("click BTN_DIALOG_YES");
+		Assert.False(GameData.IsModeChooseTeam[0]);
+		Assert.False(GameData.IsUnLockMode[1]);
+		Assert.Equal(0, GameData.Achieve_WinLeagueCup[0]);
+		Run("click BTN_UICHOOSEMODE_SHORT_COST");
+		Assert.True(ui.widgetChooseTeam.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
 	public void AWonCupGivesItsRewardAndOpensTheNextMode()
 	{
-		// East cup final, user (slot 0) against slot 4, two wins each; the user's third wins the cup.
-		GameData.IsUnLockMode[2] = true;
-		GameData.IsModeChooseTeam[2] = true;
-		GameData.UserIndexInPlayOffs_East = 0;
-		// Slot 4 holds team 0, which is why the opponent checked after the match is 0.
-		new[] { 7, 5, 3, 4, 0, 1, 2, 6 }.CopyTo(GameData.PlayOffsTeam_East, 0);
-		new[] { 5, 1, 3, 0, 5, 0, 2, 1 }.CopyTo(GameData.PlayOffsResult_East, 0);
-		BootToModes();
-		Run("click BTN_UICHOOSEMODE_EAST_COST");
+		StartEastCupFinal();
 		PlayMatch(true);
 		Assert.Equal(0, UIChooseTeam.indexInTeamData_Com);
 		Assert.Equal("You won the EAST CUP!", ui.dialog.labelContent.text);
@@ -164,6 +243,23 @@
 	}
 
 	[Fact]
+	public void ALostCupFinalGivesNoReward()
+	{
+		StartEastCupFinal();
+		PlayMatch(false);
+		Assert.Equal(5, GameData.PlayOffsResult_East[0]);
+		Assert.Equal(6, GameData.PlayOffsResult_East[4]);
+		// Confirming the dialog is what pays a winner, so the gems are read before it.
+		int gems = Platform.getGemCount();
+		Run("click BTN_DIALOG_YES");
+		GameData.load();
+		Assert.Equal(gems, Platform.getGemCount());
+		Assert.False(GameData.IsUnLockMode[3]);
+		Assert.Equal(0, GameData.Achieve_WinLeagueCup[2]);
+		Assert.False(GameData.IsModeChooseTeam[2]);
+	}
+
+	[Fact]
 	public void ResetStartsTheSeasonOver()
 	{
 		BootToModes();
@@ -175,6 +271,9 @@
 		Assert.Equal(new int[8], GameData.PlayOffsResult_KnockJ);
 		Run("click BTN_UICHOOSEMODE_SHORT_COST");
 		Assert.True(ui.widgetChooseTeam.gameObject.activeInHierarchy);
+		// The new draw may put the user in another slot, so the slot is read again.
+		Run("click BTN_UICHOOSEMODE_NEXT");
+		AssertRoundsPlayed(GameData.UserIndexInPlayOffs_KnockJ, 0);
 	}
 
 	[Fact]
